The test termbases can only hold English and German, so nothing shows that an index label starts to resolve once a termbase that has it is connected. The tests only show that a missing label gives null. Fixtures should be able to carry French, with a case covering this.

The termbase helper turns each "english|german" string into a concept. It zips the split terms against a fixed pair of language descriptors, English/EN-US and German/DE-DE. Every fixture termbase therefore has exactly those two indices. The settings test checks that GetIndexFromLabel("French", access) gives null, which is the only outcome these fixtures can produce. Whether a label is looked up across all connected termbases, and found once a termbase carrying it is connected, is never exercised.

I will extend the descriptor array with French/FR-FR rather than add a second helper or a language parameter. Zip already stops at the shorter sequence, so "house|Haus" still yields two language groups and "car" alone still yields only English. Every existing fixture keeps its exact shape, and a three-part string like "house|Haus|maison" gains a French group. The helper's summary and inline comment describe only the two-language case, so both need to be reworded to mention the optional third term.

For the new case I will not touch the Glossary or Legal fixtures. Legal appears in the saved local-termbase dictionary, and the settings test counts connected termbases. Instead, the new test writes its own Trilingual.xml into the termbase folder before it creates TerminologyAccess, so the local repository probably lists it alongside the others. The test connects Glossary and checks that French still gives null, as the older test does. It then connects Trilingual and checks that the returned index has locale FR-FR. This pins down that lookup covers every connected termbase, not just the first one. Each test gets a fresh instance and therefore a fresh root, so the extra file does not leak into other tests.

With "house|Haus|maison", the present helper writes only the English and German groups and drops "maison", so French stays null even after connecting. With the new array, the concept carries three language groups, and after Connect the lookup for "French" yields an index whose Locale is "FR-FR".

@@ -48,15 +48,16 @@
 		private string SettingsFolder => Path.Combine(host.Root, "data", "GARLETOR", "MultiTerm Widget");
 
 		/// <summary>
-		/// A MultiTerm XML termbase: one concept an "english|german" pair.
+		/// A MultiTerm XML termbase: one concept an "english|german" pair, optionally followed by
+		/// "|french".
 		/// </summary>
 		private static void WriteTermbase(string file, params string[] concepts)
 		{
 			// Concepts are numbered from 1 in list order, so 'car' in Glossary is concept 2. Zip
-			// pairs the first term with English/EN-US and the second with German/DE-DE; a concept
-			// with one term gets only the English group.
+			// pairs the first term with English/EN-US, the second with German/DE-DE and a third
+			// with French/FR-FR; a concept gets only as many language groups as it has terms.
 			new XElement("mtf", concepts.Select((concept, i) => new XElement("conceptGrp", new XElement("concept", i + 1),
-				concept.Split('|').Zip(new[] { "English|EN-US", "German|DE-DE" }, (term, language) => new XElement("languageGrp",
+				concept.Split('|').Zip(new[] { "English|EN-US", "German|DE-DE", "French|FR-FR" }, (term, language) => new XElement("languageGrp",
 					new XElement("language", new XAttribute("type", language.Split('|')[0]), new XAttribute("lang", language.Split('|')[1])),
 					new XElement("termGrp", new XElement("term", term))))))).Save(file);
 		}
@@ -131,6 +132,20 @@
 			Assert.Equal(new[] { "Shared" }, servers[server.Location.AbsoluteUri]);
 			// Glossary and Shared are both connected at this point.
 			Assert.Equal(2, access.ConnectedTermbases.Count);
+		}
+
+		[Fact]
+		public void LabelsResolveOnceATermbaseHoldingThemIsConnected()
+		{
+			// Written before TerminologyAccess is created so the local repository lists it.
+			WriteTermbase(Path.Combine(termbases, "Trilingual.xml"), "house|Haus|maison");
+			var access = new TerminologyAccess();
+			Connected(access, "Glossary");
+			var settings = new WidgetSettings();
+			// Only Trilingual has a French index, and it is not connected yet.
+			Assert.Null(settings.GetIndexFromLabel("French", access));
+			Connected(access, "Trilingual");
+			Assert.Equal("FR-FR", settings.GetIndexFromLabel("French", access).Locale);
 		}
 
 		[Fact]
